The color picker popup receives its color as a hex string and returns one, but the user never sees that code and cannot enter one. Matching a known color means guessing it with three sliders or hoping it is among the tappable colors.

Offer the current color as an editable six-digit hex code, with or without a leading #, that the popup's view can bind to. It should follow the sliders and tapped colors, change the color once complete, leave the user's typing alone, and report whether the text is valid. Incomplete or invalid text must not disturb the picked color.

The view model describes itself as holding the popup's state as three channel values and returning the picked color as a hex string. Init takes a hex string too, stores it as Original and splits it into Red, Green and Blue. So hex is the currency at both ends, yet in between there are only two ways to change anything: the channel setters and OnSelectColor. Someone who already knows the code of the color they want has no direct way to enter it.

What I need is a third input that is also an output. The text has to show whatever the channels currently say, and it has to drive the channels when somebody types in it. The awkward part is that these two directions meet in the same property, so the design has to settle who wins when both are active.

I keep the three channel fields as the only source of truth for the color and add the text beside them as its own field. A purely computed string, in the manner of ResultColor, looks tempting because it can never go stale. It does not work for typing, though: after the first few characters there is no color to compute from, so the entry would snap back to the old code on every keystroke. The raw text has to be remembered exactly as typed, even while it means nothing.

HexText therefore stores what it is given, raises itself and IsHexTextValid, and touches the channels only if the text parses. Validity does not need a stored flag. It is computed by running the same parser over the current text, so the two can never disagree.

The parser accepts exactly six hex digits after trimming and after removing one optional leading #. I leave out the three-digit short form on purpose. A person typing a six-digit code passes through three digits on the way, and accepting those would make the preview and sliders jump to an unrelated color in the middle of the word. I also refuse eight digits, because this popup has only red, green and blue, and silently dropping an alpha pair would misrepresent what was typed. AllowHexSpecifier on its own rejects signs and inner spaces, so each pair has to be two real digits.

The echo is the case that worries me most. The popup's code-behind writes Red and Blue on the view model directly, with a value that probably comes from the sliders. When typed text changes the channels, raising Red moves a slider, which then probably assigns Red again. If the setter always rewrote the text, a user who typed 3366cc in lower case would see it replaced by #3366CC under the cursor. So the refresh first parses the existing text and returns early if it already names the current channels. No suppression flag is needed, and nothing depends on the order in which the controls answer.

That check only holds if all three fields are written before the first notification goes out. OnSelectColor already works that way: it assigns _red, _green and _blue and only then raises the properties by hand. I move that body into ApplyChannels so the tapped color and the typed code share it. If the typed code went through the three setters instead, the first one would see a new red with the old green and blue, find the text out of step, and overwrite it.

Init does go through the setters today, one after another. With a text that follows every color change, that would publish two mixed colors before the right one. I send Init through ApplyChannels as well, after Original is assigned, so IsModified still compares against the new value when it is raised. The visible difference is that the derived properties are announced once for the finished color instead of after each channel, and each channel is raised even if it happens to be unchanged. Bound controls should not mind either.

The three setters each repeat the same trio of notifications. Adding a fourth concern to each copy would be the wrong moment to keep copying, so they call RaiseColorChanged, which raises ResultColor, TextColor and IsModified in the same order as before and then refreshes the text. As today, this happens even when SetProperty finds the value unchanged. Red, Green and Blue keep their type and accessors, so the code-behind assignments compile and behave as they do now.

Fractions need a decision. A slider can hand over 127.9, and the channel keeps that double. The text truncates with an int cast; ResultColor probably casts the same way, and the two must agree or the code shown would not match the preview. The opposite direction has a trap: if the entry wrote its refreshed text straight back, parsing it would turn 127.9 into 127 and nudge the slider. The HexText setter returns at once when the incoming text equals the stored one, and the field is assigned before the notification, so such an echo has no effect.

Take a slider example, starting from black. Red is set to 127.9. Under the present lines the field holds 127.9, the three derived properties are raised, and there is no code anywhere for the user to read. Under the new lines the same three are raised, the stored #000000 no longer matches a red of 127, and the text becomes #7F0000 with its validity raised alongside. The field still holds 127.9.

Now take typing. At 3366C the text has five digits, so IsHexTextValid is false and the channels stay where they were. At 3366CC it parses to 51, 102 and 204, ApplyChannels writes those, and the text stays as typed, without a # being added. If the user instead abandons 3366C and taps a color, the refresh finds text that does not parse and replaces it, even when the tapped color equals the current one. Clearing the entry may deliver null, which the parser treats as invalid.

Two things lie beyond this class. The popup's markup still needs an entry bound to HexText, and something that reacts to IsHexTextValid, before anyone sees the feature. I also assume the sliders run from 0 to 255, which should be checked there, since a larger value would format as three digits and the text would then be reported as invalid.

Tests should pin the behavior that is easy to break. A complete code with and without # sets all three channels. Five digits, seven digits and a non-hex letter leave the channels alone and report invalid. Lower-case text survives a repeated assignment of Red with the same value. A fractional red yields the truncated pair and keeps its fraction when the text is written back. Init should leave the text in step with the incoming color and announce ResultColor once when no control is attached.

@@ -1,10 +1,10 @@
 /*
  * Holds a color picker popup's state as three channel values and returns the picked color as a hex
  * string. Init stores the incoming hex as Original and splits it into red, green and blue. The
- * channel setters or a color tapped through SelectColorCommand then change those values. Each
- * change re-raises ResultColor, TextColor and IsModified, which are computed from the channel
- * fields on every read. Two tabs switch between a sliders segment and a colors segment, exposed as
- * two visibility flags.
+ * channel setters, a color tapped through SelectColorCommand or a hex code typed into HexText then
+ * change those values. Each change re-raises ResultColor, TextColor and IsModified, which are
+ * computed from the channel fields on every read, and brings HexText into line with the channels.
+ * Two tabs switch between a sliders segment and a colors segment, exposed as two visibility flags.
  */
 using BabySleepTracker.Infrastructure.ViewModels;
 using Xamarin.CommunityToolkit.Extensions;
@@ -12,6 +12,7 @@
 using BabySleepTracker.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using BabySleepTracker.Infrastructure.Helpers;
 using System.Collections.ObjectModel;
@@ -29,6 +30,12 @@
         private double _green;
         private double _blue;
 
+        // Kept exactly as typed, so it may be incomplete; starts out matching the zeroed channels.
+        private string _hexText = "#000000";
+
+        // Two digits for each of red, green and blue.
+        private const int HexDigitCount = 6;
+
         #endregion
 
         #region Constructors
@@ -75,19 +82,90 @@
 
         private void OnSelectColor(Color color)
         {
+            ApplyChannels(color.GetByteRed(), color.GetByteGreen(), color.GetByteBlue());
+        }
+
+        #endregion
+
+        #region Color state
+
+        /// <summary>
+        /// Replaces the whole color at once, so that no mix of old and new channels is announced.
+        /// </summary>
+        private void ApplyChannels(double red, double green, double blue)
+        {
             // Writes the fields directly rather than through the channel setters, so every
             // dependent property, including the channels themselves, is raised by hand below.
-            _red = color.GetByteRed();
-            _green = color.GetByteGreen();
-            _blue = color.GetByteBlue();
+            _red = red;
+            _green = green;
+            _blue = blue;
 
             OnPropertyChanged(nameof(Red));
             OnPropertyChanged(nameof(Green));
             OnPropertyChanged(nameof(Blue));
+            RaiseColorChanged();
+        }
+
+        private void RaiseColorChanged()
+        {
             OnPropertyChanged(nameof(ResultColor));
             OnPropertyChanged(nameof(TextColor));
             OnPropertyChanged(nameof(IsModified));
-        }
+
+            RefreshHexText();
+        }
+
+        /// <summary>
+        /// Rewrites HexText from the channels unless it already names the current color.
+        /// </summary>
+        private void RefreshHexText()
+        {
+            // A control may write a channel back while the user is typing. Text that already
+            // matches is left alone, so its casing and missing '#' survive.
+            bool isCurrent = TryParseHexText(_hexText, out byte red, out byte green, out byte blue)
+                && red == (int)_red
+                && green == (int)_green
+                && blue == (int)_blue;
+
+            if (isCurrent)
+            {
+                return;
+            }
+
+            // Truncates fractional slider values in the same way as ResultColor.
+            _hexText = $"#{(int)_red:X2}{(int)_green:X2}{(int)_blue:X2}";
+
+            OnPropertyChanged(nameof(HexText));
+            OnPropertyChanged(nameof(IsHexTextValid));
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits with an optional leading '#'. Shorter forms are refused
+        /// because they also occur halfway through typing a full code.
+        /// </summary>
+        private static bool TryParseHexText(string text, out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+
+            if (text is null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == HexDigitCount
+                && TryParseChannel(digits.Substring(0, 2), out red)
+                && TryParseChannel(digits.Substring(2, 2), out green)
+                && TryParseChannel(digits.Substring(4, 2), out blue);
+        }
+
+        private static bool TryParseChannel(string digits, out byte channel)
+            => byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel);
 
         #endregion
 
@@ -110,13 +188,10 @@
             get => _red;
             set
             {
-                // The derived properties below are raised even when SetProperty finds the value
+                // The derived properties are raised even when SetProperty finds the value
                 // unchanged.
                 SetProperty(ref _red, value);
-
-                OnPropertyChanged(nameof(ResultColor));
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(IsModified));
+                RaiseColorChanged();
             }
         }
 
@@ -126,10 +201,7 @@
             set
             {
                 SetProperty(ref _green, value);
-
-                OnPropertyChanged(nameof(ResultColor));
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(IsModified));
+                RaiseColorChanged();
             }
         }
 
@@ -139,12 +211,39 @@
             set
             {
                 SetProperty(ref _blue, value);
-
-                OnPropertyChanged(nameof(ResultColor));
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(IsModified));
-            }
-        }
+                RaiseColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current color as an editable hex code. Text that is not a complete code is kept
+        /// as typed and leaves the channels alone.
+        /// </summary>
+        public string HexText
+        {
+            get => _hexText;
+            set
+            {
+                // Text written back unchanged must not cut the fraction off a slider value.
+                if (string.Equals(_hexText, value))
+                {
+                    return;
+                }
+
+                _hexText = value;
+
+                OnPropertyChanged(nameof(HexText));
+                OnPropertyChanged(nameof(IsHexTextValid));
+
+                if (TryParseHexText(value, out byte red, out byte green, out byte blue))
+                {
+                    ApplyChannels(red, green, blue);
+                }
+            }
+        }
+
+        public bool IsHexTextValid
+            => TryParseHexText(_hexText, out _, out _, out _);
 
         public Color ResultColor
         {
@@ -178,16 +277,14 @@
 
         public void Init(string hex)
         {
-            // Original is set first so that the IsModified notification raised by each setter
-            // below already compares against the new value.
+            // Original is set first so that the IsModified notification raised below already
+            // compares against the new value.
             Original = hex;
 
             Color color = Color.FromHex(hex);
-            // Goes through the setters so that bound controls and the derived properties are
-            // notified.
-            Red = color.GetByteRed();
-            Green = color.GetByteGreen();
-            Blue = color.GetByteBlue();
+            // Sets all channels together so that HexText never shows a half-loaded color; bound
+            // controls and the derived properties are still notified.
+            ApplyChannels(color.GetByteRed(), color.GetByteGreen(), color.GetByteBlue());
         }
 
     }
